An instance of the replay stream info service can hold either the MAC address provider or the account and device provider, never both, so it cannot serve Fixed and Mobile requests alike. Let one instance serve both areas, while instances built today behave as before.

The service picks the application area per request, from the client and network type, but which provider it holds is settled once, at construction. The constructor that takes the account and device provider sets only `_AccountIdAndDeviceIdProvider`, and the comment on the fields says that at most one of the two is ever set. The limit therefore comes from how an instance can be built, not from the request handling, which already chooses an area each time.

Take an instance built with just the account and device provider. A request that maps to `ApplicationArea.Fixed` finds `macAddressProvider` null and ends in a `MissingProviderForGivenConsumptionContextException` naming "MacAddressProvider". With both providers handed over at construction, the same request finds a non-null `macAddressProvider` and gets past that check. A request that maps to Mobile has its account and device provider on the same instance, so it should be served as well; I take it that the Mobile side is guarded in the same manner.

I prefer a further constructor to loosening the ones that exist. Giving those an optional second provider would make null a legal value there and blur what each requires. The new one demands both providers and throws `ArgumentNullException` naming whichever is missing, since a caller with a single provider already has a constructor for that. It delegates to the same private constructor with the same singleton area converter, so the shared dependencies are treated alike. With five parameters it cannot be confused with the four-parameter calls in use.

Several comments stop being true once both providers can be present: the file header, the note on the fields, and the example about a Fixed request, which now has to say that only the account and device provider was given. Tests should pin down that an instance with both providers accepts a Fixed and a Mobile request, that a null for either provider is rejected under the right parameter name, and that a single-provider instance still fails for the other area.

@@ -3,8 +3,8 @@
  * broadcast identifier and builds an application-area request context from the client and network
  * type. It checks the requested account against that context, fetches the channel through
  * BTAFacade, then calls the replay SDK. The SDK reply is converted together with the supported
- * streaming configurations. Which public constructor was used decides which provider exists, and
- * so which application area the instance can serve.
+ * streaming configurations. Which public constructor was used decides which providers exist, and
+ * so which application areas the instance can serve.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 		private readonly IReplayService                                                                                                   _ReplaySDKService;
 		private readonly IGlobalDataService                                                                                               _BTAGlobalDataService;
 		/// <summary>
-		/// At most one of these two providers is set, depending on the constructor. The other stays
-		/// null, and GetApplicationAreaBTARequestContext checks for that null.
+		/// One or both of these providers are set, depending on the constructor. One that is not
+		/// given stays null, and GetApplicationAreaBTARequestContext checks for that null.
 		/// </summary>
 		private readonly IValueProvider<string>                                                                                           _MacAddressProvider;
 		private readonly IValueProvider<Tuple<string, string>>                                                                            _AccountIdAndDeviceIdProvider;
@@ -63,6 +63,16 @@
 		/// </summary>
 		protected internal ReplayStreamInfoService(IReplayService replaySDKService, IGlobalDataService btaGlobalDataService, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider, IConverter<Tuple<IReplayResponse, IReadOnlyList<StreamingConfiguration>>, ReplayStreamInfoResponse> microServiceReplayResponseToReplayStreamInfoResponseConverter) : this(replaySDKService, btaGlobalDataService, microServiceReplayResponseToReplayStreamInfoResponseConverter, SingletonFactory.ClientTypeAndNetworkTypeToApplicationAreaConverter)
 		{
+			_AccountIdAndDeviceIdProvider = accountIdAndDeviceIdProvider ?? throw new ArgumentNullException(nameof(accountIdAndDeviceIdProvider));
+		}
+
+		/// <summary>
+		/// Requires both providers, so that one instance can serve requests for the Fixed as well as
+		/// the Mobile application area.
+		/// </summary>
+		protected internal ReplayStreamInfoService(IReplayService replaySDKService, IGlobalDataService btaGlobalDataService, IValueProvider<string> macAddressProvider, IValueProvider<Tuple<string, string>> accountIdAndDeviceIdProvider, IConverter<Tuple<IReplayResponse, IReadOnlyList<StreamingConfiguration>>, ReplayStreamInfoResponse> microServiceReplayResponseToReplayStreamInfoResponseConverter) : this(replaySDKService, btaGlobalDataService, microServiceReplayResponseToReplayStreamInfoResponseConverter, SingletonFactory.ClientTypeAndNetworkTypeToApplicationAreaConverter)
+		{
+			_MacAddressProvider           = macAddressProvider ?? throw new ArgumentNullException(nameof(macAddressProvider));
 			_AccountIdAndDeviceIdProvider = accountIdAndDeviceIdProvider ?? throw new ArgumentNullException(nameof(accountIdAndDeviceIdProvider));
 		}
 
@@ -166,7 +176,7 @@
 			// for a matching provider here; any other area goes straight to the utility.
 			ApplicationArea applicationArea = _ClientTypeAndNetworkTypeToApplicationAreaConverter.Convert(Tuple.Create(clientType, networkType));
 
-			// For example, an instance built with the account/device provider that gets a request
+			// For example, an instance built with only the account/device provider that gets a request
 			// mapping to Fixed fails here with "MacAddressProvider".
 			if (applicationArea == ApplicationArea.Fixed && macAddressProvider == null)
 				throw new MissingProviderForGivenConsumptionContextException(clientType, networkType, "MacAddressProvider");
